The tab strip of the main window is a second way into the sections, but it ignores the rules the command buttons, menu items and function keys follow. A click on a tab changes page even while the commands are disabled during an operation. It also skips the refresh that the matching command performs: Comandi, Ricerca ID, Altre operazioni and Info show stale content. Reaching a page by its tab should behave like reaching it by its command, including being refused while that command is disabled. The command column and the context menu should also show which section is on screen.

Today there are two unconnected ways to change page. Buttons, context menu items and function keys all end in comando, which first checks the Enabled flag of the matching menu item and then, for the page commands, either calls mostra directly or runs a page's own refresh before it. The tab control is the other way. Its only wiring is a SelectedIndexChanged delegate that copies the tab text into label_sezione. Nothing stops a click, or Ctrl+Tab, on the tab strip, and nothing refreshes the page it lands on.

That gives two concrete gaps. The first is gating. abilita turns every button and menu item off while an operation runs, and Main_FormClosing treats a disabled menu item 0 as an operation in progress. The tab strip never looks at these flags. During an operation the user can still leave the page doing the work, or open any other page, with the mouse. The second gap is refresh. comando calls VarGlobali.RicercaID.Init() for command 3, VarGlobali.Comandi.Init() for command 6, btnAltreOper_Click, which runs VarGlobali.Operazioni.Init(), for command 10, and VarGlobali.Info.aggiorna() for command 16. A click on those tabs does none of this, so, for example, Info shows whatever it showed the last time F4's neighbour command refreshed it.

Take two examples. With commands disabled, a click on the Info tab today switches to Info and changes label_sezione. Afterwards the Selecting event is cancelled and the page stays where it is. With commands enabled, a click on the Comandi tab today shows the page without Comandi.Init(). Afterwards Init runs first, exactly as F12 (index 6 in tasti) does through comando.

The fix I want keeps one description of which command shows which page. Today that knowledge sits in the switch of comando as separate cases, plus the arithmetic TAB_PAR_PAG_1 + i - 11. I turn it into a table, pagina_comando, indexed by command like btn, tasti and the menu items, holding the tab index or -1 for commands that show no page (0, 1, 2, 8 and 17). comando then handles every page command the same way. For any i with a non-negative entry it calls prepara and then mostra, and the switch keeps only load, save, print, store and close. Case 10 used to go through btnAltreOper_Click. That method does Operazioni.Init() and then mostra(TAB_ALTRE_OPER), which is what prepara followed by mostra gives. btnAltreOper_Click itself stays public and unchanged, since other code may call it.

prepara holds the four refreshes that comando used to do inline. It compares with if/else rather than a switch on the Costanti.TAB_* values. Those values are passed around as plain ints, and I do not want to depend on them being compile-time constants. The comment that Info is refreshed before it is shown moves with the call.

The tab strip gets a Selecting handler. It finds the command of the target page through comando_di, which is Array.IndexOf on the table with a guard: a negative index would otherwise match the first -1 entry and give command 0. If that command's menu item is disabled, the handler sets e.Cancel. Otherwise it calls prepara for the target page, so a tab click refreshes the same way the command does. Pages that no command shows, such as the references page and the pages reached from Altre operazioni, are gated by menu item 0. abilita always toggles that item together with all the others, and operazione_in_corso already reads it that way, so I update the abilita comment to say the tab strip relies on it too.

The one subtle point is that WinForms raises Selecting for programmatic changes of SelectedIndex as well. mostra is called from comando, from OnLoad and probably from the other parts of Main during operations, while the commands are disabled. Those changes must never be cancelled or refreshed a second time. mostra therefore raises a cambio_interno flag around the assignment, and the handler returns early when it is set. I reset it in a finally block so that an out-of-range index cannot leave the gate open for good.

I deliberately keep mostra free of refreshing. The obvious alternative is to move prepara into mostra, so every call refreshes. That would change what the other callers of mostra get: an operation that shows Comandi through mostra would suddenly re-run Comandi.Init(). comando and the Selecting handler are the only user-facing entry points, so the refresh belongs there.

For the second half of the request, showing which section is on screen, evidenzia sets the button of the current page's command in a bold font and checks the matching menu item. Every other button gets the form Font and every other item is unchecked. The bold font is created once in InitializeComponent, next to the heading font, rather than on every page change. Pages without a command highlight nothing, and a SelectedIndex of -1 maps to no command through comando_di's guard.

evidenzia has to run however the page changes. The SelectedIndexChanged delegate becomes a named handler that sets label_sezione, as before, and then calls evidenzia. That covers tab clicks and most calls to mostra. mostra still sets label_sezione itself because SelectedIndexChanged does not fire when the tab is already selected. For the same reason it now calls evidenzia. This matters at startup: OnLoad calls mostra(TAB_HOME) while the first hosted page is likely already selected, and without the explicit call the Home button would not be bold.

There are a few edge cases. While ospita adds pages during OnLoad, the menu items are still enabled, so any Selecting raised there passes. prepara for Home does nothing. The function-key path needs no change because Main_KeyDown already goes through comando. Main_FormClosing and operazione_in_corso are untouched. The header comment of the file says the Enabled flag gates buttons, menu items and keys. I extend it to say the tab strip follows the same rules and that the current command is highlighted. The comando doc example about command 13 moves to the table's documentation.

Callers keep what they get today. Command 13 still shows TAB_PAR_PAG_1 + 2, and command 16 still refreshes Info before selecting TAB_INFO. label_sezione still ends up with the selected tab's text after mostra. btn, tabControl and the status labels keep their names.

A test should pin down several things. With DisabilitaTasti in effect, setting the selection through the UI path is refused and SelectedIndex stays put. A command still switches pages while disabled via mostra from internal code, since mostra bypasses the gate. Selecting the Info tab runs the Info refresh. After comando(11) the button at index 11 carries the bold font and menu item 11 is checked, while all others are not. The existing checks on SelectedIndex equal to TAB_INFO or TAB_HOME after the matching commands must keep passing.

@@ -4,7 +4,10 @@
  * control and the status bar. OnLoad creates every page form, the parameter grid and the reference
  * page, then loads the configuration, hosts the pages as tabs, sets their texts, opens the serial
  * port and starts updTimer, each step needing the ones before it. Buttons, menu items and function
- * keys all reach comando by index, and the Enabled flag of the menu items gates all three.
+ * keys all reach comando by index, and the Enabled flag of the menu items gates all three. The tab
+ * strip follows the same rules: a page reached by clicking its tab is refreshed as its command
+ * would refresh it, the change is refused while that command is disabled, and the command of the
+ * page on screen is shown in bold with its menu item checked.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,24 @@
 		/// </summary>
 		private Keys[] tasti = { Keys.F2, Keys.F3, Keys.None, Keys.F10, Keys.F9, Keys.F11, Keys.F12, Keys.None, Keys.None,
 		                         Keys.F1, Keys.None, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F4, Keys.None, Keys.None };
+		/// <summary>
+		/// Tab shown by each command by index, or -1 for a command that shows no page; for
+		/// example, index 13 shows TAB_PAR_PAG_1 + 2. Pages that no command shows, such as the
+		/// references page, have no entry.
+		/// </summary>
+		private int[] pagina_comando = { -1, -1, -1, Costanti.TAB_RICERCA_ID, Costanti.TAB_STATI, Costanti.TAB_ALLARMI, Costanti.TAB_COMANDI,
+		                                 Costanti.TAB_PANNELLO, -1, Costanti.TAB_HOME, Costanti.TAB_ALTRE_OPER, Costanti.TAB_PAR_PAG_1,
+		                                 Costanti.TAB_PAR_PAG_1 + 1, Costanti.TAB_PAR_PAG_1 + 2, Costanti.TAB_PAR_PAG_1 + 3, Costanti.TAB_IMPOSTAZIONI,
+		                                 Costanti.TAB_INFO, -1 };
+		/// <summary>
+		/// True while mostra changes the tab, so tabControl_Selecting lets the program's own
+		/// changes through.
+		/// </summary>
+		private bool cambio_interno;
+		/// <summary>
+		/// Font of the button whose page is on screen.
+		/// </summary>
+		private Font font_attivo;
 
 		public Main()
 		{
@@ -89,6 +110,8 @@
 
 			label_sezione = etichetta(this, 200, 4, 600, 24);
 			label_sezione.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
+			// Made once; evidenzia switches the buttons between this and the form font.
+			font_attivo = new Font(Font, FontStyle.Bold);
 
 			VarGlobali.mainMenu1 = new ContextMenu();
 			for (int i = 0; i < btn.Length; i++)
@@ -106,7 +129,9 @@
 			tabControl = new TabControl();
 			tabControl.Location = new Point(200, 30);
 			tabControl.Size = new Size(990, 460);
-			tabControl.SelectedIndexChanged += delegate { label_sezione.Text = tabControl.SelectedTab.Text; };
+			// Clicks and keys on the tab strip pass the same gate and refresh as the commands.
+			tabControl.Selecting += tabControl_Selecting;
+			tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
 			Controls.Add(tabControl);
 
 			Panel barra = new Panel();
@@ -399,12 +424,84 @@
 		//------------------------------------------------------------------
 		// Tasti e menu
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Command that shows page pagina, or -1 when no command does.
+		/// </summary>
+		private int comando_di(int pagina)
+		{
+			// A negative pagina would match the -1 entries, so it has no command.
+			return pagina < 0 ? -1 : Array.IndexOf(pagina_comando, pagina);
+		}
+
+		/// <summary>
+		/// Refreshes the pages whose command refreshes them before showing them; the other pages
+		/// need nothing.
+		/// </summary>
+		private void prepara(int pagina)
+		{
+			if (pagina == Costanti.TAB_RICERCA_ID)
+				VarGlobali.RicercaID.Init();
+			else if (pagina == Costanti.TAB_COMANDI)
+				VarGlobali.Comandi.Init();
+			else if (pagina == Costanti.TAB_ALTRE_OPER)
+				VarGlobali.Operazioni.Init();
+			// Info is refreshed before it is shown.
+			else if (pagina == Costanti.TAB_INFO)
+				VarGlobali.Info.aggiorna();
+		}
+
+		/// <summary>
+		/// Bold button and checked menu item for the command of the page on screen.
+		/// </summary>
+		private void evidenzia(int pagina)
+		{
+			int c = comando_di(pagina);
+			for (int i = 0; i < btn.Length; i++)
+			{
+				btn[i].Font = i == c ? font_attivo : Font;
+				VarGlobali.mainMenu1.MenuItems[i].Checked = i == c;
+			}
+		}
+
+		private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
+		{
+			// mostra's own changes, and those that select no page, always go through.
+			if (cambio_interno || e.TabPageIndex < 0)
+				return;
+			// A page without a command is gated by menu item 0, which abilita toggles with all
+			// the others.
+			int c = comando_di(e.TabPageIndex);
+			if (!VarGlobali.mainMenu1.MenuItems[c >= 0 ? c : 0].Enabled)
+			{
+				e.Cancel = true;
+				return;
+			}
+			prepara(e.TabPageIndex);
+		}
+
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			label_sezione.Text = tabControl.SelectedTab.Text;
+			evidenzia(tabControl.SelectedIndex);
+		}
+
 		private void mostra(int pagina)
 		{
-			// label_sezione is set here as well, because SelectedIndexChanged does not fire when
-			// the tab is already selected.
-			tabControl.SelectedIndex = pagina;
+			// Refreshes nothing: comando and the tab strip call prepara first. The flag keeps
+			// tabControl_Selecting from gating or refreshing this change.
+			cambio_interno = true;
+			try
+			{
+				tabControl.SelectedIndex = pagina;
+			}
+			finally
+			{
+				cambio_interno = false;
+			}
+			// label_sezione and the highlight are set here as well, because SelectedIndexChanged
+			// does not fire when the tab is already selected.
 			label_sezione.Text = tabControl.TabPages[pagina].Text;
+			evidenzia(pagina);
 		}
 
 		/// <summary>
@@ -415,25 +512,19 @@
 			// A disabled menu item also blocks its button and key, since all three come here.
 			if (!VarGlobali.mainMenu1.MenuItems[i].Enabled)
 				return;
+			// Commands that show a page refresh it as a click on its tab does, then show it.
+			if (pagina_comando[i] >= 0)
+			{
+				prepara(pagina_comando[i]);
+				mostra(pagina_comando[i]);
+				return;
+			}
 			switch (i)
 			{
 				case 0: carica_parametri(); break;
 				case 1: salva_parametri(); break;
 				case 2: stampa(); break;
-				case 3: VarGlobali.RicercaID.Init(); mostra(Costanti.TAB_RICERCA_ID); break;
-				case 4: mostra(Costanti.TAB_STATI); break;
-				case 5: mostra(Costanti.TAB_ALLARMI); break;
-				case 6: VarGlobali.Comandi.Init(); mostra(Costanti.TAB_COMANDI); break;
-				case 7: mostra(Costanti.TAB_PANNELLO); break;
 				case 8: memorizza_parametri(); break;
-				case 9: mostra(Costanti.TAB_HOME); break;
-				case 10: btnAltreOper_Click(null, null); break;
-				// Commands 11..14 map to the four parameter tabs; for example, 13 shows
-				// TAB_PAR_PAG_1 + 2.
-				case 11: case 12: case 13: case 14: mostra(Costanti.TAB_PAR_PAG_1 + i - 11); break;
-				case 15: mostra(Costanti.TAB_IMPOSTAZIONI); break;
-				// Info is refreshed before it is shown.
-				case 16: VarGlobali.Info.aggiorna(); mostra(Costanti.TAB_INFO); break;
 				// Goes through Main_FormClosing, which may cancel the close.
 				case 17: Close(); break;
 			}
@@ -470,7 +561,7 @@
 		private void abilita(bool b)
 		{
 			// Buttons and menu items are toggled together, so menu item 0 tells
-			// operazione_in_corso the state of all of them.
+			// operazione_in_corso and the tab strip the state of all of them.
 			for (int i = 0; i < btn.Length; i++)
 			{
 				btn[i].Enabled = b;
